A decoded GMM/SM trace message gives no access to its packet type byte, because decoding just steps over it. Let users of a decoded message read the raw value, and tell when none was decoded. Field alignment and loading of previously serialized messages must not change.

After calling the base decoder, DecodeMessage adds 8 to cursor.BitPosition to get past the packet type byte and never looks at what the byte holds. The position is right, but the value is lost. Only zero versus non-zero matters for the direction, so two different non-zero packet types look the same to anyone holding the decoded message. With a byte of 0x00 or 0x03, the present code ends 8 bits further on and leaves nothing behind.

I read the byte at the point where it is skipped and keep it in GmmSmPacketType. DataBitConverter.ToByteBigEndian takes the cursor and moves it past the byte it reads, so it replaces the manual addition; keeping both would shift every later field by 8 bits. For 0x00 the property then gives 0, for 0x03 it gives 3, and the cursor still ends 8 bits further on. The comment about the skip has to describe the read instead. I leave the direction rule alone and expose the raw number, since nothing here gives meanings to the individual non-zero values.

The property is a nullable byte because 0 is a real value meaning Downlink. A plain byte would make a message that has not been decoded look like a downlink one. The class is also Serializable, so a new field touches stored instances. Marking it as an optional field lets data saved without it still load, and the property is then null. I write the attribute with its full namespace because this is its only use.

One difference remains: adding 8 to a position never touches the data, while a read needs the byte to be there. Identification records the payload start after this same byte, so a frame that gets this far probably contains it, but a truncated frame is worth checking. Tests should pin down null before decoding, the values 0 and 3 after it, and a cursor exactly 8 bits past where the base decoder leaves it.

@@ -18,6 +18,19 @@
     [ParentMessage(327682, typeof(NokiaLegacyGsmTraceMessage))]
     public class NokiaLegacyGenericGmmSm : NokiaLegacyGsmTraceMessage
     {
+        // Optional, so that messages serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private Byte? gmmSmPacketType;
+
+        /// <summary>
+        /// Gets the raw packet type byte: 0 means Downlink, any other value is taken as Uplink.
+        /// It is null when the packet type has not been decoded.
+        /// </summary>
+        public Byte? GmmSmPacketType
+        {
+            get { return gmmSmPacketType; }
+        }
+
         /// <summary>
         /// Identifies the message from a data frame.
         /// </summary>
@@ -63,13 +76,12 @@
         /// <param name="context">The decoding context.</param>
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
-            // Identification records the payload start after the packet type byte. The skip below
-            // keeps decoding aligned with that offset, and removing it would shift every later
-            // field by 8 bits.
+            // Identification records the payload start after the packet type byte. The read below
+            // moves the cursor past that byte and keeps decoding aligned with that offset;
+            // removing it would shift every later field by 8 bits.
             base.DecodeMessage(frame, cursor, context);
 
-            //Skipping 1 Byte for packet type
-            cursor.BitPosition += 8;
+            gmmSmPacketType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
         }
 
         /// <summary>
